Clicking the chart only puts a marker where the click landed. There is no way to read the clicked position's values or what the fitted curve gives at that x. The clicked x, y and the fitted value should be shown as text, under the formula and R².

Today a click stores the pixel location in pMouse and invalidates. On the next paint, chart1_Paint converts that location back to axis values with PixelPositionToValue and adds it as a point to series C. On a logarithmic axis this happens only when x is a positive, non-NaN number. The converted x and y are then discarded. The user sees a marker but no numbers, so the chart cannot be used to read the fitted value at a chosen x. That is the obvious reason to click on a curve chart.

The paint handler already writes text at the top left: the formula from FormatMatrix on the first line and "R^2= " on the second, both in this.Font with Brushes.Black. I want a third line at 2 * Font.Height in the same style, showing x, y and f(x) with four decimals. I put the drawing in a small private helper next to FormatMatrix. It evaluates d2·x² + d1·x + d0 the same way the K series does, but in double for any x, not just whole numbers. A tooltip or a label control would also work. Both would differ from how the formula and R² are already shown, and a label would not follow the chart's own painting.

The text must appear only when the marker does. So the helper is called right after each AddXY on series C, once inside the positive-x check of the logarithmic branch and once in the linear branch. A click that is rejected on a log axis therefore shows neither a marker nor values. Before any click, pMouse is Point.Empty and nothing new is drawn. Without points or coefficients the early return still skips everything. Exceptions thrown while drawing fall into the existing catch blocks, just as a failed conversion does now.

Take d2=0.5, d1=-2, d0=3 and a click that converts to x=4, y=5. Today the chart shows the formula, R² and a marker at (4, 5). After the change it also shows "x= 4.0000  y= 5.0000  f(x)= 3.0000", because 0.5·16 − 8 + 3 = 3. A test can set coefficients and points, simulate the click through the form, and check that series C holds exactly one point. The drawn text itself is hard to check directly, so the helper's formula is best confirmed through the K series values at whole x.

@@ -154,6 +154,16 @@
                 " x^2 " + ((d1 < 0) ? "" : " +") + d1.ToString("0.0000") +
                 " x " + ((d0 < 0) ? "" : " +") + d0.ToString("0.0000");
         }
+        /// <summary>
+        /// Writes the clicked axis values and the fitted value at that x as a third line under the
+        /// formula and R²: x=4, y=5 with d2=0.5, d1=-2, d0=3 gives "x= 4.0000  y= 5.0000  f(x)= 3.0000".
+        /// </summary>
+        private void DrawCursorValues(Graphics g, double x, double y, double d0, double d1, double d2) {
+            double fx = d2 * x * x + d1 * x + d0;
+            g.DrawString("x= " + x.ToString("0.0000") + "  y= " + y.ToString("0.0000") +
+                    "  f(x)= " + fx.ToString("0.0000"),
+                    this.Font, Brushes.Black, new PointF(0, 2 * this.Font.Height));
+        }
         public void ChangeLanguage() {
             chkLog10.Text = ResourcesMan.GetResource("ucKrivka.chkLog10");
         }
@@ -229,6 +239,7 @@
                             // logarithmic axis can show.
                             if (!double.IsNaN(x) && x > 0) {
                                 chart1.Series["C"].Points.AddXY(x, y);
+                                DrawCursorValues(e.Graphics, x, y, d0, d1, d2);
                             }
                         }
                         catch (Exception) {                            
@@ -240,6 +251,7 @@
                         var x = chart1.ChartAreas[0].AxisX.PixelPositionToValue(pMouse.X);
                         var y = chart1.ChartAreas[0].AxisY.PixelPositionToValue(pMouse.Y);
                         chart1.Series["C"].Points.AddXY(x, y);
+                        DrawCursorValues(e.Graphics, x, y, d0, d1, d2);
                     }
                 }
                 catch { }
